In the panel management window, a move or a delete takes effect in the list at once, and there is no way to take back a single one. Someone who deletes the wrong panel can only cancel the whole dialog and redo every other change by hand. Let users step back through their moves and deletes with Ctrl+Z and forward again with Ctrl+Y, as far back as the panels they were given. A restored panel should return to its old position and be selected. The OK and Cancel buttons should keep working as they do.

The Executed handler acts on XamlPanels directly. MoveUp and MoveDown call Move with the selected index and its neighbour, and Delete calls Remove with the selected panel. Nothing records what was done, so once the handler returns, the previous arrangement exists only in the user's memory. A wrong move can be reversed by hand with the opposite command, but a wrong delete cannot be reversed at all, because no command here puts a panel back.

The only way out today is Cancel, which sets DialogResult to false and gives up everything else done in the session. Every action in this dialog is a small positional change, and a user probably makes several before confirming, so losing all of them for one slip is a poor trade. What is missing is a history of those positional changes that can be walked both ways.

I consider two ways of keeping that history. One is to copy the whole collection before each command and assign the copy back on undo. It is simple, but it replaces the collection held in XamlPanels each time, and anything bound to it has to rebuild. The other is to remember each step as a panel with the index it left and the index it went to. The handler already works in those terms, and ObservableCollection raises precise notifications for Move, Insert and RemoveAt, so I take the second.

A delete fits the same shape if one index value stands for being outside the list. I use -1 through a named constant, NotInList. A single method, PlacePanel, then takes a panel from one position to another: it removes when the target is NotInList, inserts when the source is, and moves otherwise. Undo is that call with the two positions swapped, and redo is the call as first made. No command needs its own reversal code, which keeps the forward and backward directions from drifting apart.

Take four panels, Principale, A, B and C, at indexes 0 to 3. The user selects B and deletes it, which leaves Principale, A, C, then selects C and moves it up, which gives Principale, C, A. Under the present lines that is where it stays: B is gone, and the handler offers nothing that returns it. To get B back the user cancels, opens the dialog again and repeats the move of C.

With the new lines, the delete is remembered as B from 2 to -1 and the move as C from 2 to 1. The first undo moves C from 1 back to 2, giving Principale, A, C. The second inserts B at 2, giving Principale, A, B, C again. Redo from there removes the panel at index 2, which is B, and a further redo moves C from 2 to 1. Steps are always reversed in the opposite order to the one in which they were made, so each stored index is valid at the moment it is used.

The same argument covers the rule about Principale. The handler only reaches arrangements that the commands allowed at the time, and undo and redo only revisit those arrangements. I therefore need no extra check against moving something past that panel. A fresh move or delete after an undo has to drop the redo steps, though, because their indexes describe a list that no longer exists. ApplyStep clears them every time it records something new.

Selection needs care. After a delete there is probably no selected item, and the present handler does everything inside a test that the selected panel is not null. If undo sat inside that test, it would fail in exactly the case that matters most, so it goes ahead of it. Undo then selects the panel it touched, which is always back in the list by then. Redo does the same unless it has just removed the panel again. Ordinary moves and deletes leave the selection to the list, as they do now.

The history belongs to one particular collection. The script editor builds a new ObservableCollection and assigns it to XamlPanels after constructing the window, and steps recorded against an earlier collection would point at the wrong panels in a new one. The dependency property is registered with a null callback today, so I give it a real one that empties both stacks. The constructor's own assignment also triggers it, which is harmless: the stacks are field initializers and exist before the constructor body runs.

For the commands themselves I use ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry Ctrl+Z and Ctrl+Y as their default gestures. I bind them in the constructor to the existing CanExecute and Executed handlers, so the markup needs no change and a button could be attached to the same commands later. CanExecute reports true only when the matching stack holds something, so neither shortcut can pop an empty stack. The enabling conditions for MoveDown and Delete stay as they stand.

Nothing changes for the caller. XamlPanels keeps its type and its setter, and the script editor goes on reading the panels in the sequence given by Order. That value is written from the list position when the user confirms, so a step that was undone leaves no trace in it. A restored entry is the same XamlPanel instance that was taken out, not a copy, so its Name and any reference held elsewhere stay good. For the delete itself I look up the index with IndexOf and remove at that index, which takes out the same entry that Remove does today.

A test should pin down the example above in both directions, checking the sequence of names after every undo and redo and that the restored panel is the identical object. It should also check that a new move after an undo disables redo, that assigning a fresh collection disables both commands, and that undo works with nothing selected. A last case should confirm the dialog after undoing a delete and check that Order runs from 0 to 3 across the four panels. All of this needs a window on an STA thread, but the handlers can be driven through the commands with the window as target.

@@ -4,9 +4,11 @@
  * position into its Order before closing with a true result. The panel named "Principale" cannot
  * be deleted or moved down, and no panel can be moved up past it. The move commands index
  * XamlPanels with the list's selected index, so the list must show that collection in the same
- * order.
+ * order. Every move and delete is remembered, so Undo and Redo can step through them until
+ * another collection is assigned.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,15 +27,42 @@
 			// Gives each window its own empty collection, since the registered dependency property
 			// has no default value.
 			this.XamlPanels = new ObservableCollection<XamlPanel>();
+			// Both commands bring their own default shortcuts, Ctrl+Z and Ctrl+Y.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBinding_Executed, CommandBinding_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBinding_Executed, CommandBinding_CanExecute));
 		}
 
 		public static readonly DependencyProperty XamlPanelsProperty =
-			DependencyProperty.Register("XamlPanels", typeof(ObservableCollection<XamlPanel>), typeof(ManageXmlPanelWindow), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			DependencyProperty.Register("XamlPanels", typeof(ObservableCollection<XamlPanel>), typeof(ManageXmlPanelWindow), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnXamlPanelsChanged)));
 
 		public ObservableCollection<XamlPanel> XamlPanels
 		{
 			get { return (ObservableCollection<XamlPanel>)GetValue(XamlPanelsProperty); }
 			set { SetValue(XamlPanelsProperty, value); }
+		}
+
+		// Stands for the position of a panel that is not in the collection.
+		private const int NotInList = -1;
+
+		private readonly Stack<PanelStep> undoSteps = new Stack<PanelStep>();
+		private readonly Stack<PanelStep> redoSteps = new Stack<PanelStep>();
+
+		/// <summary>
+		/// One move or delete; a delete has NotInList as its To position.
+		/// </summary>
+		private class PanelStep
+		{
+			public XamlPanel Panel { get; set; }
+			public int From { get; set; }
+			public int To { get; set; }
+		}
+
+		private static void OnXamlPanelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The remembered positions are only valid for the collection they were recorded on.
+			var window = (ManageXmlPanelWindow)d;
+			window.undoSteps.Clear();
+			window.redoSteps.Clear();
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -83,6 +112,12 @@
 
 			if (e.Command == ApplicationCommands.Delete)
 				e.CanExecute = !isPanelPrincipale(xamlPanel);
+
+			if (e.Command == ApplicationCommands.Undo)
+				e.CanExecute = undoSteps.Count > 0;
+
+			if (e.Command == ApplicationCommands.Redo)
+				e.CanExecute = redoSteps.Count > 0;
 		}
 
 		/// <summary>
@@ -97,16 +132,56 @@
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var xamlPanel = list.SelectedItem as XamlPanel;
+			// Undo and redo must also work without a selection, for example after a delete.
+			if (e.Command == ApplicationCommands.Undo)
+				UndoStep();
+			if (e.Command == ApplicationCommands.Redo)
+				RedoStep();
 			// Without a selection there is nothing to move or delete.
 			if (xamlPanel != null)
 			{
 				if (e.Command == ComponentCommands.MoveUp)
-					XamlPanels.Move(list.SelectedIndex, list.SelectedIndex - 1);
+					ApplyStep(xamlPanel, list.SelectedIndex, list.SelectedIndex - 1);
 				if (e.Command == ComponentCommands.MoveDown)
-					XamlPanels.Move(list.SelectedIndex, list.SelectedIndex + 1);
+					ApplyStep(xamlPanel, list.SelectedIndex, list.SelectedIndex + 1);
 				if (e.Command == ApplicationCommands.Delete)
-					XamlPanels.Remove(xamlPanel);
+					ApplyStep(xamlPanel, XamlPanels.IndexOf(xamlPanel), NotInList);
 			}
+		}
+
+		private void ApplyStep(XamlPanel panel, int from, int to)
+		{
+			PlacePanel(panel, from, to);
+			undoSteps.Push(new PanelStep() { Panel = panel, From = from, To = to });
+			// Steps undone earlier refer to an arrangement that no longer exists.
+			redoSteps.Clear();
+		}
+
+		private void UndoStep()
+		{
+			var step = undoSteps.Pop();
+			PlacePanel(step.Panel, step.To, step.From);
+			redoSteps.Push(step);
+			list.SelectedItem = step.Panel;
+		}
+
+		private void RedoStep()
+		{
+			var step = redoSteps.Pop();
+			PlacePanel(step.Panel, step.From, step.To);
+			undoSteps.Push(step);
+			if (step.To != NotInList)
+				list.SelectedItem = step.Panel;
+		}
+
+		private void PlacePanel(XamlPanel panel, int from, int to)
+		{
+			if (to == NotInList)
+				XamlPanels.RemoveAt(from);
+			else if (from == NotInList)
+				XamlPanels.Insert(to, panel);
+			else
+				XamlPanels.Move(from, to);
 		}
 	}
 
